Writing the voice activity report does far too much repeated work for assets with many speech segments. Every segment row quotes the same source id, locale, path, model version and error text again, and every number in the voice and audio reports passes through short-lived strings before it reaches the output. Large scans pay for this in allocations that grow with the segment count. Make the cost of a segment row depend only on what differs between segments, and stop creating throwaway strings for numeric columns. The files must stay byte for byte the same.

Of the two sections here that loop over assets, the voice activity section is the one where the row count is not tied to the asset count. The outer loop visits assets, but the inner loop emits one row for every entry in activity.Segments, so a long recording with frequent pauses can produce hundreds of rows. Whatever AppendVoiceRow does is multiplied by that number, which makes it the hot path.

Today AppendVoiceRow takes the whole asset and calls Csv ten times per row. Five of those calls, for SourceId, Locale, FullPath, the model version and VoiceActivityError, receive the same values for every segment of one asset. Csv probably returns a fresh quoted string each time, so the path, likely the longest field, is copied once to quote it and again to append it, for every segment.

The other five calls are for the segment number, start, end, duration and confidence. Those do differ per row, but each goes through a formatted string first, via Number or ToString, and then through Csv for a second one. Both are garbage as soon as the builder has copied the characters.

The audio rows have the same numeric pattern on a smaller scale. Seven columns go through Csv(Number(...)), and channel_rms_dbfs formats every channel to its own string, joins them, and then quotes the joined text. There is only one such row per asset, so this is the lesser cost, but it shares the Number helpers. Leaving it alone would keep two ways of writing a number side by side.

For the repeated columns I split a voice row into three parts: a lead holding the four constant text columns with their commas, the numeric middle, and a tail holding the error and the line ending. Lead and tail are built once per asset, right after activity is read, and AppendVoiceRow only copies them around the numbers. The text still goes through Csv, so the escaping rules stay in one place.

For the numbers I add a helper that writes the opening quote, formats the value straight into the StringBuilder with the invariant culture, and closes with a quote and a comma. StringBuilder has an Append overload that takes a format provider and an interpolated string, and it formats into the builder instead of producing a string first. A number in the "0.###" format contains digits, a sign and a point, or a word such as NaN, and never a quote, so skipping Csv for it is safe.

I consider caching quoted strings in a dictionary keyed by the raw value, but that adds lookups and retained memory to solve something the loop structure already solves: the constant values are known before the inner loop starts. Streaming rows directly to disk would also lower memory, but the section hands a finished string to AtomicFileWriter.WriteTextAsync, and changing that is a different and riskier piece of work.

Take an asset with source id clip-7, locale en-US, path /media/clip-7.wav, model version v1, no error, and a first segment from 1.25 to 3.5 with confidence 0.98765. The present lines give "clip-7","en-US","/media/clip-7.wav","v1","1","1.25","3.5","2.25","0.988","" and the new lines give exactly that. The difference is in the work: with 400 such segments the present code makes 4000 Csv calls for the asset, while the new code makes five and then copies two ready strings per row.

The channel column needs its own small loop, since it puts several numbers inside one pair of quotes. For levels of -12.5 and -13 both versions write "-12.5 | -13". The separator starts empty and becomes " | " after the first value, so an empty channel list still gives an empty quoted field. An asset with only an error has a null analysis, which also leaves that field empty, just as passing null to Csv does now.

The row without a segment needs care. When activity is null or has no segments, the call passes null for both index and segment. The lifted segmentIndex + 1 stays null, and so do the four values read from the segment, so the helper writes five empty quoted fields. The model version comes from activity?.ModelVersion when the lead is built, so it is empty for an error-only asset and filled in for an analysed asset with zero segments, as at present.

Sending the segment number through the same double-based helper is a deliberate small reuse. Every int converts to double exactly, and the "0.###" format uses neither grouping nor an exponent, so index 0 prints as 1 and index 1233 prints as 1234. The gain is not free everywhere: an asset that yields a single row now builds the combined lead and tail strings as well. That is a small fixed cost per asset, and I accept it because it does not grow with the segments.

Once both sections write numbers this way, neither Number overload has a caller left here, and since they are private I can drop them along with the remark about overload resolution in the channel Select. The remaining comments about rounding and the lifted index carry over to the code that now does that work. The rest of the program builds this writer with no arguments and places it next to the JSON and HTML writers, and nothing about that construction changes.

A test should pin the output text, not the speed. It should cover an asset with two or more segments whose path contains a quote, to prove the lead is escaped and repeated correctly, an error-only asset, and an analysed asset with zero segments. On the audio side it should check two channels, a null analysis, and a value such as 1.23456 that rounds to 1.235. Running it under a culture with a decimal comma would also guard the invariant formatting, which now sits at the two places that format directly into the builder.

@@ -46,17 +46,27 @@
             // is written as "True" or "False".
             audioCsv.Append(Csv(asset.SourceId)).Append(',')
                 .Append(Csv(asset.Locale)).Append(',')
-                .Append(Csv(asset.FullPath)).Append(',')
-                .Append(Csv(Number(analysis?.DurationSeconds))).Append(',')
-                .Append(Csv(Number(analysis?.PeakDbFs))).Append(',')
-                .Append(Csv(Number(analysis?.ClippedSamplePercent))).Append(',')
-                .Append(Csv(Number(analysis?.MaxSilenceSeconds))).Append(',')
-                .Append(Csv(Number(analysis?.HeadSilenceSeconds))).Append(',')
-                .Append(Csv(Number(analysis?.TailSilenceSeconds))).Append(',')
-                .Append(Csv(analysis is null ? null : string.Join(" | ", analysis.ChannelRmsDbFs.Select(Number))))
-                .Append(',')
-                .Append(Csv(Number(analysis?.ChannelBalanceDb))).Append(',')
-                .Append(Csv(analysis?.ProxyCacheHit.ToString(CultureInfo.InvariantCulture))).Append(',')
+                .Append(Csv(asset.FullPath)).Append(',');
+            AppendNumber(audioCsv, analysis?.DurationSeconds);
+            AppendNumber(audioCsv, analysis?.PeakDbFs);
+            AppendNumber(audioCsv, analysis?.ClippedSamplePercent);
+            AppendNumber(audioCsv, analysis?.MaxSilenceSeconds);
+            AppendNumber(audioCsv, analysis?.HeadSilenceSeconds);
+            AppendNumber(audioCsv, analysis?.TailSilenceSeconds);
+            // All channel values share one pair of quotes, so they cannot go through AppendNumber.
+            audioCsv.Append('"');
+            if (analysis is not null)
+            {
+                var separator = string.Empty;
+                foreach (var level in analysis.ChannelRmsDbFs)
+                {
+                    audioCsv.Append(separator).Append(CultureInfo.InvariantCulture, $"{level:0.###}");
+                    separator = " | ";
+                }
+            }
+            audioCsv.Append("\",");
+            AppendNumber(audioCsv, analysis?.ChannelBalanceDb);
+            audioCsv.Append(Csv(analysis?.ProxyCacheHit.ToString(CultureInfo.InvariantCulture))).Append(',')
                 .Append(Csv(asset.AudioAnalysisError)).Append("\r\n");
         }
         await AtomicFileWriter.WriteTextAsync(Path.Combine(outputDirectory, "renditionproof-audio-analysis.csv"), audioCsv.ToString(), cancellationToken).ConfigureAwait(false);
@@ -65,17 +75,21 @@
         foreach (var asset in result.Assets.Where(static asset => asset.VoiceActivity is not null || !string.IsNullOrWhiteSpace(asset.VoiceActivityError)))
         {
             var activity = asset.VoiceActivity;
+            // These columns are the same in every row of the asset, and an asset can have very many
+            // segments, so they are quoted once here and not once per row.
+            var lead = $"{Csv(asset.SourceId)},{Csv(asset.Locale)},{Csv(asset.FullPath)},{Csv(activity?.ModelVersion)},";
+            var tail = Csv(asset.VoiceActivityError) + "\r\n";
             // An asset with only an error, or with zero segments, still gets one row with empty
             // index and timing columns, so it still appears in the report.
             if (activity is null || activity.Segments.Count == 0)
             {
-                AppendVoiceRow(voiceCsv, asset, activity?.ModelVersion, null, null);
+                AppendVoiceRow(voiceCsv, lead, null, null, tail);
                 continue;
             }
 
             // Emits one row per segment. The index is passed zero-based and printed one-based.
             for (var index = 0; index < activity.Segments.Count; index++)
-                AppendVoiceRow(voiceCsv, asset, activity.ModelVersion, index, activity.Segments[index]);
+                AppendVoiceRow(voiceCsv, lead, index, activity.Segments[index], tail);
         }
         await AtomicFileWriter.WriteTextAsync(Path.Combine(outputDirectory, "renditionproof-voice-activity.csv"), voiceCsv.ToString(), cancellationToken).ConfigureAwait(false);
 
@@ -112,29 +126,32 @@
         string.Join(" | ", evidence.OrderBy(static pair => pair.Key, StringComparer.OrdinalIgnoreCase).Select(static pair => $"{pair.Key}={pair.Value}"));
 
     /// <summary>
-    /// The "0.###" format rounds to at most three decimals and drops trailing zeros: 1.23456 gives
-    /// "1.235" and 2.0 gives "2". Null stays null, and Csv turns it into an empty field.
+    /// Appends one quoted number and the comma after it, formatted straight into the builder. The
+    /// "0.###" format rounds to at most three decimals and drops trailing zeros: 1.23456 gives
+    /// "1.235" and 2.0 gives "2". Null gives an empty quoted field. A formatted number never
+    /// contains a quote, so it does not need Csv.
     /// </summary>
-    private static string? Number(double? value) => value?.ToString("0.###", CultureInfo.InvariantCulture);
+    private static void AppendNumber(StringBuilder csv, double? value)
+    {
+        csv.Append('"');
+        if (value is { } number)
+            csv.Append(CultureInfo.InvariantCulture, $"{number:0.###}");
+        csv.Append("\",");
+    }
 
     /// <summary>
-    /// This non-nullable overload is the one the method group in the channel RMS Select resolves
-    /// to.
+    /// Writes the segment columns between the asset's prepared lead and tail. A null segmentIndex
+    /// stays null through the lifted +1, which leaves the segment column empty. Duration is end
+    /// minus start, so a segment from 1.25 to 3.5 gives "2.25".
     /// </summary>
-    private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// A null segmentIndex stays null through the lifted +1, which leaves the segment column empty.
-    /// Duration is end minus start, so a segment from 1.25 to 3.5 gives "2.25".
-    /// </summary>
-    private static void AppendVoiceRow(StringBuilder csv, AssetRecord asset, string? modelVersion, int? segmentIndex, VoiceActivitySegment? segment) => csv.Append(Csv(asset.SourceId)).Append(',')
-        .Append(Csv(asset.Locale)).Append(',')
-        .Append(Csv(asset.FullPath)).Append(',')
-        .Append(Csv(modelVersion)).Append(',')
-        .Append(Csv((segmentIndex + 1)?.ToString(CultureInfo.InvariantCulture))).Append(',')
-        .Append(Csv(Number(segment?.StartSeconds))).Append(',')
-        .Append(Csv(Number(segment?.EndSeconds))).Append(',')
-        .Append(Csv(Number(segment is null ? null : segment.EndSeconds - segment.StartSeconds))).Append(',')
-        .Append(Csv(Number(segment?.Confidence))).Append(',')
-        .Append(Csv(asset.VoiceActivityError)).Append("\r\n");
+    private static void AppendVoiceRow(StringBuilder csv, string lead, int? segmentIndex, VoiceActivitySegment? segment, string tail)
+    {
+        csv.Append(lead);
+        AppendNumber(csv, segmentIndex + 1);
+        AppendNumber(csv, segment?.StartSeconds);
+        AppendNumber(csv, segment?.EndSeconds);
+        AppendNumber(csv, segment is null ? null : segment.EndSeconds - segment.StartSeconds);
+        AppendNumber(csv, segment?.Confidence);
+        csv.Append(tail);
+    }
 }
